The 2019 tax credits form says too little about what happens to share and SCI entries. A failed row-limit lookup is swallowed without a word, a refused add records neither the section nor the row count, and an after-budget save that is blocked, skipped, failed or completed looks much the same afterwards. We want the application's trace output to record these outcomes, with the client, the tax year and the row's OrderNo where one applies, so support can work out why a row is missing or exceeds the limit. What the user sees and what gets stored must stay as they are.

Three entry sections matter here: shares issued in the current year, SCI investments and shares issued after the budget. All three hold adding to ten stored rows, and all three leave nothing behind once the moment has passed. If a client's return later has a row too many or a row too few, the code offers no way to tell which path was taken. That is the need I am addressing.

The worst spots are the two bare catch blocks. In SetSCInvestment the fetch and the limit test sit in one try, and anything thrown there disappears. The method then goes on to assign an OrderNo and fill the object. The Add handler for after-budget shares does the same and opens the entry panel. Carrying on is evidently deliberate, since the comments describe it, but carrying on without a record means a failing lookup looks exactly like a client with few rows.

A concrete case: a client has ten SCI rows with a highest OrderNo of 10, and the fetch throws while the later GetMaxOrderNo call succeeds. Under the present lines the exception vanishes, no message appears and the new row gets OrderNo 11. Under the new lines the row still gets 11, but the trace holds an error reading "row limit not checked, entry continues" with the exception text, followed by an information line, "new row given OrderNo 11". Together they explain the eleventh row.

The refusals are visible to the user, but the message is the same in every section: "Cannot Add more than 10 Shares." Even the SCI section says Shares. Someone repeating that text over the phone cannot say which list was full. With ten rows stored for shares issued, the trace now gets a warning for that section saying "add refused, 10 rows already stored". I leave the message itself alone, because changing wording on screen is a separate decision.

SetSharesIssuedData has an additional wrinkle. On refusal it returns before filling any field, so the object keeps its earlier values, and the method returns void, so whatever calls it gets no signal. SetDataSelf calls both it and SetSCInvestment. If such a caller goes on to save, which I have not checked, the stale object would be used. Changing the return type would widen this work, so the warning at least marks the moment it happens.

The after-budget save handler has four outcomes: validation stops it, nothing has changed, the save call throws, or the save call returns. At present the handler records none of them. The unchanged case is the quietest, as the click simply does nothing and the panel stays open. I want a line for each outcome, at a level that matches it: a warning for the validation stop, information for unchanged and saved, and an error for a throw.

For the throw I need a try around the save call, and here the existing shape gets in the way. The add branch and the branch for an existing row make an identical call with identical arguments, and only the second one then clears isEditShareIssuedAfterBudgetData. Wrapping both would duplicate the catch too. I would rather make the call once and pick the word "added" or "edited" from the flag beforehand. Clearing the flag afterwards is harmless for an added row, where it is already false.

The failure is traced and then rethrown with a plain throw. That matters for two reasons. The exception keeps reaching whatever handles it today, with its stack intact, and the lines after the save still do not run: the fields are not cleared, the object is not reset and the mode flag stays set. So a failed save of an existing row leaves the form in the same state as it does now, only with an explanation in the trace.

Order matters for the success line as well. A few lines later the handler calls initialValue on the object, which probably resets OrderNo. The trace therefore has to come straight after the save returns, while the object still holds the number that was passed. Adding a row with OrderNo 5 leaves no record at present; with the new lines it produces "saved added row with OrderNo 5". For an existing row with OrderNo 2 the text is "saved edited row with OrderNo 2".

For the output I use System.Diagnostics.Trace, which comes with the framework and needs one using directive. Showing the exceptions in a message box would be the other obvious route, but that would interrupt users in situations where the form currently carries on, and it would still leave nothing to read later. Trace also lets a deployment decide where the lines go through its listeners. If a build lacks the TRACE symbol the calls drop out and behaviour is unchanged, so the build settings still have to be checked.

All lines go through one small method that adds ClientID, PTaxYearID and TaxYear, so they can be filtered for one client and year. The form holds company names, tax references and amounts, and I keep those out of what I write. The identifiers and the OrderNo are enough to find the row. Exception text is included whole, because the type and the stack are what make a failed lookup diagnosable.

One trap deserves care. The refusal in SetSCInvestment happens inside the try whose catch lets the entry continue. If a trace listener threw there, for example because its log file cannot be written, the catch would take it for a failed lookup and the limit would be skipped. Diagnostics must not be able to alter the outcome like that, so the writing method absorbs its own errors. It is the one place where swallowing is right, and its comment says why.

Two comments stop being true with this and need new wording: both describe an empty catch. The remark in the save handler about both paths making the same call also has to describe the single call. I write the refusal warnings before the message box rather than after it, so their timestamp reflects the refusal and not the moment the user dismisses the dialog.

A test can attach a listener to Trace.Listeners and pin the quiet cases. With the after-budget change flag false and validation passing, a click on Save should yield one information line and no save call. A throwing SCI fetch should yield one error while the object is still filled. A throwing save should yield one error, and the same exception should still come out. A listener that throws on write should leave a full SCI list refused. The data-layer objects would probably need substitutes for most of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraPrinting;
 using DevExpress.Utils;
 using System.Windows.Forms;
@@ -81,12 +82,16 @@
                 // object keeps whatever values it held before.
                 if (dataTable.Rows.Count >= 10)
                 {
+                    // Every section shows the same message, so the trace names the section. It is
+                    // written first, so its time is that of the refusal.
+                    this.TraceShareEntry(TraceEventType.Warning, "shares issued", "add refused, " + dataTable.Rows.Count + " rows already stored");
                     RelateMessage.MsgInformation("Cannot Add more than 10 Shares.");
                     return;
                 }
                 // The new row goes after the highest stored OrderNo. For example, if the highest
                 // is 4, the new row gets 5.
                 this.objSharesissuedincurrentyear.OrderNo = this.objSharesissuedincurrentyearDBL.GetMaxOrderNo(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear) + 1;
+                this.TraceShareEntry(TraceEventType.Information, "shares issued", "new row given OrderNo " + this.objSharesissuedincurrentyear.OrderNo);
             }
             this.objSharesissuedincurrentyear.PTaxYearID = BriteRel.PTaxYearID;
             this.objSharesissuedincurrentyear.ClientID = BriteRel.ClientID;
@@ -112,8 +117,8 @@
 
         private void SetSCInvestment()
         {
-            // The limit check is inside a try with an empty catch. If the fetch throws, no message
-            // appears and the entry is still built below.
+            // The limit check is inside a try. If the fetch throws, no message appears and the
+            // entry is still built below. Only the trace records that the limit was not checked.
             try
             {
                 DataTable dataTable = new DataTable();
@@ -122,18 +127,21 @@
                 // an existing SCI row is never blocked.
                 if (!this.isEditSCIData && dataTable.Rows.Count >= 10)
                 {
+                    this.TraceShareEntry(TraceEventType.Warning, "SCI investments", "add refused, " + dataTable.Rows.Count + " rows already stored");
                     RelateMessage.MsgInformation("Cannot Add more than 10 Shares.");
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceShareEntryFailure("SCI investments", "row limit not checked, entry continues", ex);
             }
             if (!this.isEditSCIData)
             {
                 // A new SCI row gets the highest stored OrderNo plus one. An edited row keeps its
                 // own OrderNo.
                 this.objSCIinvestments.OrderNo = this.objSCIinvestmentsDBL.GetMaxOrderNo(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear) + 1;
+                this.TraceShareEntry(TraceEventType.Information, "SCI investments", "new row given OrderNo " + this.objSCIinvestments.OrderNo);
             }
             this.objSCIinvestments.PTaxYearID = BriteRel.PTaxYearID;
             this.objSCIinvestments.ClientID = BriteRel.ClientID;
@@ -365,19 +373,22 @@
         {
             // Opens a blank after-budget entry. This is refused when ten or more rows are stored.
             clsPTaxSharesissuedincurrentyearafterbudget sharesAfterBudget = new clsPTaxSharesissuedincurrentyearafterbudget();
-            // If the fetch throws, the empty catch lets the entry open without the limit check.
+            // If the fetch throws, the entry opens without the limit check. The catch only writes
+            // the failure to the trace.
             try
             {
                 new DataTable();
                 DataTable dataTable = this.objSharesissuedincurrentyearafterbudgetDBL.FetchPTaxSharesissuedincurrentyearafterbudget(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
                 if (dataTable.Rows.Count >= 10)
                 {
+                    this.TraceShareEntry(TraceEventType.Warning, "shares after budget", "add refused, " + dataTable.Rows.Count + " rows already stored");
                     RelateMessage.MsgInformation("Cannot Add more than 10 Shares.");
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceShareEntryFailure("shares after budget", "row limit not checked, entry continues", ex);
             }
             this.pnl_SharesIssuedEntryAfterBudget.Enabled = true;
             this.clearSharesIssuedInCurrentYearAfterBudget();
@@ -454,22 +465,30 @@
             // saved and the entry stays open.
             if (this.ValidateAll)
             {
+                this.TraceShareEntry(TraceEventType.Warning, "shares after budget", "save stopped by validation");
                 return;
             }
             // If nothing has changed, nothing is saved and the entry panel stays enabled.
             if (this.boolSharesIssuedAfterBudgetChange)
             {
                 this.SetSharesIssuedAfterBudgetData();
-                // Both paths call the same save with the object's OrderNo. Only the edit path also
-                // leaves edit mode.
-                if (!this.isEditShareIssuedAfterBudgetData){
-                	this.objSharesissuedincurrentyearafterbudgetDBL.SavePTaxSharesissuedincurrentyearafterbudget(this.objSharesissuedincurrentyearafterbudget, this.objSharesissuedincurrentyearafterbudget.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear); 
-                } 
-                else 
+                // Added and edited rows go through the same save with the object's OrderNo. The
+                // mode is read here only to word the trace lines.
+                string rowAction = this.isEditShareIssuedAfterBudgetData ? "edited" : "added";
+                try
                 {
                     this.objSharesissuedincurrentyearafterbudgetDBL.SavePTaxSharesissuedincurrentyearafterbudget(this.objSharesissuedincurrentyearafterbudget, this.objSharesissuedincurrentyearafterbudget.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
-                    this.isEditShareIssuedAfterBudgetData = false;
-                }
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged, so a failed save still skips everything below.
+                    this.TraceShareEntryFailure("shares after budget", "save of " + rowAction + " row failed, OrderNo " + this.objSharesissuedincurrentyearafterbudget.OrderNo, ex);
+                    throw;
+                }
+                // Written before the object is reset below, while it still holds the OrderNo.
+                this.TraceShareEntry(TraceEventType.Information, "shares after budget", "saved " + rowAction + " row with OrderNo " + this.objSharesissuedincurrentyearafterbudget.OrderNo);
+                // Edit mode ends once the save returns. For an added row the flag is already false.
+                this.isEditShareIssuedAfterBudgetData = false;
                 // The fields are cleared and the object is reset before the reload, so the next
                 // entry starts blank and the grid shows the saved row.
                 this.clearSharesIssuedInCurrentYearAfterBudget();
@@ -482,6 +501,44 @@
                 this.boolSharesIssuedAfterBudgetChange = false;
                 this.grid_Sharesissueafterbudget.Focus();
             }
+            else
+            {
+                this.TraceShareEntry(TraceEventType.Information, "shares after budget", "save skipped, nothing changed");
+            }
+        }
+
+        private void TraceShareEntry(TraceEventType level, string section, string detail)
+        {
+            // Some callers sit inside a try whose catch lets the entry continue. A listener that
+            // throws must not reach that catch, or a refused add would go ahead.
+            try
+            {
+                // The client and year identify the return. Names, tax references and amounts from
+                // the form are not written.
+                string line = "Tax credits 2019, " + section + ": " + detail + " (ClientID " + BriteRel.ClientID + ", PTaxYearID " + BriteRel.PTaxYearID + ", TaxYear " + BriteRel.TaxYear + ")";
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // Nothing is left to report to when the trace itself fails.
+            }
+        }
+
+        private void TraceShareEntryFailure(string section, string detail, Exception ex)
+        {
+            // The full exception text is kept, because the type and stack show which call failed.
+            this.TraceShareEntry(TraceEventType.Error, section, detail + ": " + ex.ToString());
         }
 
     }
